Tidy up how the Stand Together achievement handles a marine exit. Today ProcessMessage mixes the counting rules with reporting the level: it asks for the current level in three separate returns, and the counting itself sits four conditions deep. The squad minimum and the exit target are bare numbers, and the target is written twice, so a balance change could easily update one and miss the other. Make the rules readable in one pass, with each limit given once in the code. Players must see no difference: same counting, same blocking after an early exit, same completion event and same returned level.

ProcessMessage does two jobs at once. It decides whether a MarineExit counts towards the achievement, and it reports the level by returning CalculateCurrentLevel(). Because the two are interleaved, the same return expression appears three times: when GetPercentageComplete() is at least 1.0f, when the StandTogetherData is null, and at the very end. Every path returns the same thing, but a reader has to visit all three to be sure of that.

The counting rule is harder to read than it needs to be. Setting currentValue happens inside a check for the message type, then an else-if on ExitedFast that hangs off the squad comparison, then the check on ExitedMarines. The numbers add to this. The 4 in the squad comparison and the 7 in the exit comparison carry no names, and the 7 comes back in the assignment to currentValue. If someone raised the comparison to 8 and forgot the assignment, the tracker would wait for eight exits and then store 7.

I want ProcessMessage to say only that it counts the exit and then returns the level. The counting moves into a private void method, CountMarineExit, where the cases that do nothing can simply return. That leaves one call to CalculateCurrentLevel() on every path, made after any counting has happened, which is the same moment as now. The alternative is to keep one method and wrap everything in a positive condition, but that only trades repeated returns for still more nesting. It would also mean turning the 1.0f comparison round, and I prefer to leave that comparison exactly as it stands.

For the limits I add two private constants, MinActiveSquads and RequiredExits. The constructor receives a requirements dictionary, so it is tempting to take the target from there instead. I decide against that: the present code fixes the value at 7 whatever the dictionary holds, and although the two probably agree, deriving one from the other would be a change in behaviour whenever they do not. Private constants keep the numbers where they are used and leave the constructor alone.

The ExitedFast logic can be flattened safely. Today an exit below the squad minimum sets the flag and does nothing else, while an exit at or above it counts only if the flag is not set. Setting the flag first and then returning whenever it is set covers both cases: a low exit has just set it, and a later exit finds it already set. The squad count is still read for every MarineExit that has data, so a low exit after the flag is set merely writes true again, as it does now.

Order matters in a few spots, so I keep it. The percentage check stays ahead of GetAchievementData, and the data is still fetched before the message type is examined, since I would have to check whether that fetch has effects of its own before moving it. Joining the null test and the message test with || keeps the null test first. On completion the sequence remains the assignment, SetAchievementValue, PersistTrackerData and then the SODAchievement message, because a receiver may rely on the value being stored by the time the event arrives.

Take data with ExitedMarines at 6, ExitedFast false and 4 active squads. The present lines skip the squad branch, raise the count to 7, set currentValue to 7, persist and send the event. In the new lines 4 is not below MinActiveSquads, the flag stays false, the count becomes 7, it meets RequiredExits, and the same four steps follow. With 3 active squads instead, both versions set ExitedFast to true and leave ExitedMarines at 6. A further exit with 4 squads then changes nothing in either version.

The completion comparison stays as "at least" rather than becoming an exact match. If the percentage were still below 1.0f after the seventh exit, an eighth would assign 7 and send the event again today, and it still does. That probably never occurs with the configured requirements, but a tidy-up is not the place to alter it. The comments need a little care too: the one beside the assignment talks about assigning 7, and the header gives both limits in words, so I point each at the named constants.

A test should pin the boundaries: 3 squads blocks and 4 counts, the sixth exit sends nothing, and the seventh stores 7 and sends one SODAchievement. It should also cover a low exit followed by seven good ones, which must not complete, and missing data or an already complete tracker, which must only return the current level.

@@ -3,8 +3,9 @@
  * squads are active. Per-run state lives in StandTogetherData fetched from SHModel, and without it
  * the message is ignored. Each MarineExit with four or more active squads increments
  * ExitedMarines. An exit with fewer than four squads sets ExitedFast, which blocks all later
- * counting for that data. On the seventh counted exit the value is set to 7, stored and persisted,
- * and the SODAchievement event is sent.
+ * counting for that data. On the seventh counted exit the value is set to that count, stored and
+ * persisted, and the SODAchievement event is sent. The limits of four squads and seven exits are
+ * MinActiveSquads and RequiredExits.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
     public class StandTogetherTracker : AchievementTracker
     {
+        // An exit with fewer active squads than this blocks all later counting.
+        private const int MinActiveSquads = 4;
+
+        // Number of counted exits that completes the achievement.
+        private const int RequiredExits = 7;
+
         public StandTogetherTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
         {
         }
@@ -37,41 +44,45 @@
 
         public override AchievementLevel ProcessMessage(Message msg)
         {
+            CountMarineExit(msg);
+            return CalculateCurrentLevel();
+        }
+
+        private void CountMarineExit(Message msg)
+        {
             if (GetPercentageComplete() >= 1.0f)
             {
-                return CalculateCurrentLevel();
+                return;
             }
 
             StandTogetherData data = SHModel.Instance.GetAchievementData<StandTogetherData>(Achievement.Code);
-            if (data == null)
+            if (data == null || !msg.Is(AchievementActionMessages.MarineExit))
             {
-                return CalculateCurrentLevel();
+                return;
             }
 
-            if (msg.Is(AchievementActionMessages.MarineExit))
+            // Example: an exit with 3 active squads sets ExitedFast, so a later exit with 4
+            // squads no longer increments ExitedMarines.
+            if (SHModel.Instance.ActiveSquads.Count < MinActiveSquads)
             {
-                // Example: an exit with 3 active squads sets ExitedFast, so a later exit with 4
-                // squads no longer increments ExitedMarines.
-                if (SHModel.Instance.ActiveSquads.Count < 4)
-                {
-                    data.ExitedFast = true;
-                }
-                else if (!data.ExitedFast)
-                {
-                    data.ExitedMarines++;
-                    if (data.ExitedMarines >= 7)
-                    {
-                        // Assigning 7 rather than incrementing puts the value straight at the
-                        // count reached.
-                        currentValue = 7;
-                        AchievementsHelper.SetAchievementValue(this);
-                        PersistTrackerData();
-                        MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
-                    }
-                }
+                data.ExitedFast = true;
             }
 
-            return CalculateCurrentLevel();
+            if (data.ExitedFast)
+            {
+                return;
+            }
+
+            data.ExitedMarines++;
+            if (data.ExitedMarines >= RequiredExits)
+            {
+                // Assigning RequiredExits rather than incrementing puts the value straight at the
+                // count reached.
+                currentValue = RequiredExits;
+                AchievementsHelper.SetAchievementValue(this);
+                PersistTrackerData();
+                MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
+            }
         }
     }
 }
